Reading IOMSource through IScanParameters bypasses the COM error handling that ScanningDetectorContexts, SetScanPattern and SetEndPosition all get, so a failure there reaches the caller untranslated, although the file's header says every interface member is covered. Give IOMSource the same treatment, reported under its own name. The rule for translating scan-parameter errors should also be stated once instead of being repeated per member, so that members cannot drift apart again. The other three members must behave as they do now.

The explicit interface members are thin forwards to protected abstract members. Three of them, ScanningDetectorContexts, SetScanPattern and SetEndPosition, hand their work to COMUtils.Try with typeof(ScanningDetectorException) and a callback that gives its argument and the member's name to IOM4.ErrorCodes.OverrideCOMMessage. IOMSource does not: it returns the abstract property directly. The header comment claims the routing for each explicit interface member, so the comment and the code disagree, and I take the comment as the intent.

The cause is easy to see. The whole policy, meaning the exception type plus the message callback, is written out in full at every member that has it, and a member that lacks it still compiles and looks harmless. Wrapping IOMSource in a fourth copy would close today's gap but keep the arrangement that allowed it. I prefer two private static Forward methods that own the policy, with each interface member supplying only the call and its name. I need two because one member shape returns a value and the other returns nothing. Folding the void case into the value case would need a dummy result, which costs more clarity than the second short method does.

I pass the member name explicitly with nameof at each call. The name matters because OverrideCOMMessage receives it, and a nameof written inside the shared methods would yield the name of the shared method or its parameter. Keeping it at the member also leaves the three existing names exactly as they are. The delegates are Func and Action, so the file imports System. I expect COMUtils.Try to accept those types, since it already takes lambdas of both shapes, but a build has to confirm that.

Take a subclass whose IOMSource getter throws a COMException with HRESULT 0x80004005. Under the present line, that COMException leaves IScanParameters.IOMSource as it is. Under the new line the getter runs inside COMUtils.Try with ScanningDetectorException as the target type and "IOMSource" as the name for the message callback, so the caller probably sees a ScanningDetectorException, as it would for the other members. For contrast, a failing SetEndPosition gives COMUtils.Try the same exception type and the name "SetEndPosition" both before and after.

The visible difference is therefore confined to failures of IOMSource: code that catches a raw COMException around that property would have to catch the translated type. When the getter succeeds, the caller should still receive the same object, because ScanningDetectorContexts already returns its value by the same route. The abstract members keep their signatures, so the ScanParameters subclass, which overrides SetScanPattern and SetEndPosition, needs no change. A subclass that reads its own protected IOMSource still does so without translation, which matches how the other protected members work.

A test should use a small subclass whose four members can be told to throw, and check through IScanParameters that all four failures surface as the same exception type, IOMSource included. It should also check that a successful IOMSource read returns the very instance the subclass supplies, and that SetScanPattern and SetEndPosition pass their arguments on unchanged. The header comment needs rewording too, so that it names the shared route and stays true for every member.

@@ -1,9 +1,11 @@
 /*
  * Wraps a scan-parameters object of generic type behind the IScanParameters interface. Each
- * explicit interface member forwards to a protected abstract member that a subclass implements.
- * The call is routed through COMUtils.Try together with ScanningDetectorException and a callback
- * that passes its argument and the member's name to IOM4.ErrorCodes.OverrideCOMMessage.
+ * explicit interface member, IOMSource included, forwards to a protected abstract member that a
+ * subclass implements. Every such call goes through one of the private Forward methods, which
+ * hand it to COMUtils.Try together with ScanningDetectorException and a callback that passes its
+ * argument and the member's name to IOM4.ErrorCodes.OverrideCOMMessage.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Imaging.gen.Scanning;
 
@@ -36,18 +38,31 @@
 		/// </summary>
 		internal TIOMIScanParameters IOMScanParameters { get; }
 
-		object IScanParameters.IOMSource => IOMSource;
-		IScanningDetectorContexts IScanParameters.ScanningDetectorContexts => COMUtils.Try(() => ScanningDetectorContexts, typeof(ScanningDetectorException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(ScanningDetectorContexts)));
+		object IScanParameters.IOMSource => Forward(() => IOMSource, nameof(IOMSource));
+		IScanningDetectorContexts IScanParameters.ScanningDetectorContexts => Forward(() => ScanningDetectorContexts, nameof(ScanningDetectorContexts));
 
 		void IScanParameters.SetScanPattern(IPattern pattern) =>
-			COMUtils.Try(() => SetScanPattern(pattern), typeof(ScanningDetectorException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(SetScanPattern)));
+			Forward(() => SetScanPattern(pattern), nameof(SetScanPattern));
 
 		void IScanParameters.SetEndPosition(ScanPosition endPosition) =>
-			COMUtils.Try(() => SetEndPosition(endPosition), typeof(ScanningDetectorException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(SetEndPosition)));
+			Forward(() => SetEndPosition(endPosition), nameof(SetEndPosition));
 
 		protected abstract object IOMSource { get; }
 		protected abstract IScanningDetectorContexts ScanningDetectorContexts { get; }
 		protected abstract void SetScanPattern(IPattern pattern);
 		protected abstract void SetEndPosition(ScanPosition endPosition);
+
+		/// <summary>
+		/// Reads a value from a subclass member with the error handling shared by all interface
+		/// members. <paramref name="memberName"/> is the name given to OverrideCOMMessage.
+		/// </summary>
+		private static T Forward<T>(Func<T> member, string memberName) =>
+			COMUtils.Try(member, typeof(ScanningDetectorException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, memberName));
+
+		/// <summary>
+		/// Same as the overload above, for subclass members that return nothing.
+		/// </summary>
+		private static void Forward(Action member, string memberName) =>
+			COMUtils.Try(member, typeof(ScanningDetectorException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, memberName));
 	}
 }
